The storage model can say whether a storage is visible and where it sorts, but not when it opens. Each entry carries a level, yet a window that needs it must loop over the raw array and decide for itself what the number means. The model should say which storages a player of a given level can use, optionally of one type, which ones open when the player moves from one level to another, and which level opens something next. Lists should come in shop order, hidden storages never count, and existing calls keep their results. An editor context menu entry should print the progression for checking balance data.

StorageData has a Level field next to Preview and SpeedUp, and the model has getters that take a sid and hand back one field, such as GetStorageType and GetOrder. Among the members I am working next to, GetCount counts everything and IsVisible reads one flag. None of them relates a storage to the level of a player, although the number needed for that is already loaded with each entry.

The need shows in how the rest of the program works. The level-up window loops over the public _storageCommonData array itself, and the shop sorts sids through GetOrder. So the rule for when a storage opens probably lives in window code, where a second window could easily get it slightly different, for example by forgetting the Visible flag or by using a strict comparison.

First I have to settle what Level means. The parser sets it to -1, and Visible to false, before it fills an entry, so -1 reads as "no level given". I take any other value as the player level that opens the storage. That is an inference from the field and from the level-up window using this array, and it is worth checking against the balance data.

With that meaning the rule is short: a storage is open when it is Visible and its Level is not above the player's level. The -1 case needs no branch, because -1 is below every real player level, so such a storage is open from the start. I put the rule on StorageData as IsOpenAt, since it depends on two fields of one entry and nothing else. Code that already holds an entry can then ask it directly.

For callers that only hold a sid, the model gets an IsOpenAt that goes through GetData, like its neighbours. The comment in IsVisible explains that an unknown sid ends in a fallback entry whose fields are false, null or 0. A fallback entry has Level 0, which would pass a bare level comparison, but Visible is false, so the answer is false. I extend that comment to name the new question, because otherwise "the getters below" would promise null or 0 for it.

GetLevel completes the single-field getters for a window that wants to print "opens at level 5". It has two results that need care: -1 for a storage without a level of its own, and 0 for an unknown sid through the same fallback. I document both and keep them distinct. Turning -1 into 0 would look tidier, but it would hide a difference that exists in the data.

The list questions are where the model saves the most work. GetOpenStorages answers what a player of some level can use, and GetStoragesOpenedBetween answers what a level-up brings. I make the second one take the old and the new level rather than just the new one. A player who gains two levels in one go would otherwise lose the storages of the level in between, or the window would have to call once per level and merge the results.

The interval is open at the bottom and closed at the top. I get that by asking for entries that are open at the new level and not open at the old one, so both list questions rest on the same rule and cannot drift apart. Equal levels give an empty list, and so does a new level below the old one, since anything open at the lower level is open at the higher one too.

A few entries make this concrete. Say sid 10 has Level -1 and Order 1000, sid 11 has Level 3 and Order 20, sid 12 has Level 5 and Order 10, all visible, and sid 13 has Level 5 but is hidden. Today the model tells me that 12 is visible and has order 10, and a move from level 2 to 5 has to be worked out outside. With the new questions, that move gives 12 and then 11. Sid 10 is left out because it was open already, and 13 because it is hidden.

With the same entries, the next opening level after 2 is 3, after 3 it is 5, and after 5 it is -1. GetNextOpenLevel keeps the smallest visible Level above the player's level. Using -1 for "nothing more" is safe for any player level from 0 up, because every candidate is then at least 1. A nullable int would also work, but an int with a documented -1 fits a model whose own Level already uses that value for absence.

For ordering I follow what the shop does and sort by Order alone. I considered adding sID as a second key, but then entries that share an order, which is likely given that the parser starts them all at 1000, could appear in a different sequence than in the shop. OrderBy is stable, so ties keep their place in the array. One private helper filters and sorts, and it builds a new list, so _storageCommonData itself is never reordered for the code that loops over it.

The type filter is an optional argument on GetOpenStorages, with null meaning every type. The parser lowercases types, so a caller passing "Barn" would silently get nothing from an exact comparison. I compare with OrdinalIgnoreCase, which also keeps the result independent of the device's culture. An empty string is treated as a type like any other and normally matches nothing. GetStorageType is untouched and keeps returning the value as loaded.

The alternative I set aside is grouping entries by level inside ParseData. That would make the level questions lookups, but _storageCommonData is a public serialized field, so Unity can fill it without any parsing, and a prepared table could then be missing or stale. The questions are asked when a window opens, so a plain pass over the array is probably cheap enough.

A test should pin the edges: Level equal to the player level counts as open, a hidden entry never shows up, -1 is open at level 0 and never appears in a level-up, a two-level jump returns both levels' storages in shop order, and an unknown sid is not open. For the real data, the context menu gains an entry that prints what is open at level 0 and then walks from one opening level to the next. Each step moves strictly upwards, so the walk ends, and the existing Test entry prints what it did before.

@@ -19,6 +19,16 @@
 		public int Level;
 		public int SpeedUp;
 		public List<SearchParameter> SearchParameters;
+
+		/// <summary>
+		/// Determines whether the storage can be used by a player of the specified level.
+		/// Level is the player level that opens the storage, -1 means it is open from the start.
+		/// </summary>
+		/// <param name="playerLevel">Player level.</param>
+		public bool IsOpenAt (int playerLevel)
+		{
+			return Visible && Level <= playerLevel;
+		}
 	}
 
 	public class StorageDataModel : BaseModel
@@ -37,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Gets the storages a player of the specified level can use, in shop order.
+		/// </summary>
+		/// <returns>The open storages, an empty list if there are none.</returns>
+		/// <param name="playerLevel">Player level.</param>
+		/// <param name="storageType">Storage type in any case, or null for every type.</param>
+		public List<StorageData> GetOpenStorages (int playerLevel, string storageType = null)
+		{
+			return SelectInOrder (data => data.IsOpenAt (playerLevel) &&
+				(storageType == null || string.Equals (data.Type, storageType, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
 		/// Contains the specified SID.
 		/// </summary>
 		/// <param name="SID">S I.</param>
@@ -72,12 +94,23 @@
 		/// <param name="sid">Sid.</param>
 		public bool IsVisible (int sid)
 		{
-			// Because of the GetData fallback, an unknown sid gives false here, and null or 0 from
-			// the getters below.
+			// Because of the GetData fallback, an unknown sid gives false here and in IsOpenAt, and
+			// null or 0 from the getters below.
 			return GetData (sid).Visible;
 		}
 
 		/// <summary>
+		/// Determines whether the specified sid can be used by a player of the specified level.
+		/// </summary>
+		/// <returns><c>true</c> if the storage is visible and its level is reached; otherwise, <c>false</c>.</returns>
+		/// <param name="sid">Sid.</param>
+		/// <param name="playerLevel">Player level.</param>
+		public bool IsOpenAt (int sid, int playerLevel)
+		{
+			return GetData (sid).IsOpenAt (playerLevel);
+		}
+
+		/// <summary>
 		/// Gets the title.
 		/// </summary>
 		/// <returns>The title.</returns>
@@ -118,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Gets the player level that opens the storage.
+		/// </summary>
+		/// <returns>The level, -1 if the storage has none of its own, 0 for an unknown sid.</returns>
+		/// <param name="sid">Sid.</param>
+		public int GetLevel (int sid)
+		{
+			return GetData (sid).Level;
+		}
+
+		/// <summary>
 		/// Gets the order.
 		/// </summary>
 		/// <returns>The order.</returns>
@@ -126,6 +169,43 @@
 		{
 			return GetData (sid).Order;
 		}
+
+		// Which storages open as the player levels up
+		#region Opening levels
+		/// <summary>
+		/// Gets the storages that open when the player moves from one level to another, in shop order.
+		/// </summary>
+		/// <returns>The storages opened above oldLevel, up to and including newLevel.</returns>
+		/// <param name="oldLevel">Level before the move.</param>
+		/// <param name="newLevel">Level after the move.</param>
+		public List<StorageData> GetStoragesOpenedBetween (int oldLevel, int newLevel)
+		{
+			return SelectInOrder (data => data.IsOpenAt (newLevel) && !data.IsOpenAt (oldLevel));
+		}
+
+		/// <summary>
+		/// Gets the nearest level above the specified one that opens a storage.
+		/// </summary>
+		/// <returns>The next opening level, -1 if nothing more opens.</returns>
+		/// <param name="playerLevel">Player level, 0 or more.</param>
+		public int GetNextOpenLevel (int playerLevel)
+		{
+			int nextLevel = -1;
+			foreach (StorageData curr in _storageCommonData) {
+				if (!curr.Visible || curr.Level <= playerLevel)
+					continue;
+				if (nextLevel == -1 || curr.Level < nextLevel)
+					nextLevel = curr.Level;
+			}
+			return nextLevel;
+		}
+
+		private List<StorageData> SelectInOrder (Func<StorageData, bool> condition)
+		{
+			// OrderBy is stable, so storages with the same Order keep their place in the array.
+			return _storageCommonData.Where (condition).OrderBy (data => data.Order).ToList ();
+		}
+		#endregion
 
 		// Parse storage data from json
 		#region Parse from json
@@ -147,5 +227,22 @@
 				Debug.LogWarning (curr.sID + " " + curr.Type);
 			}
 		}
+
+		[ContextMenu ("Test Opening Levels")]
+		public void TestOpeningLevels ()
+		{
+			int level = 0;
+			foreach (StorageData curr in GetOpenStorages (level)) {
+				Debug.LogWarning (level + ": " + curr.sID + " " + curr.Type);
+			}
+			int nextLevel = GetNextOpenLevel (level);
+			while (nextLevel != -1) {
+				foreach (StorageData curr in GetStoragesOpenedBetween (level, nextLevel)) {
+					Debug.LogWarning (nextLevel + ": " + curr.sID + " " + curr.Type);
+				}
+				level = nextLevel;
+				nextLevel = GetNextOpenLevel (level);
+			}
+		}
 	}
 }
